Opening a book from the menu launches two dialogs, format selection and download, each spelling out the same parameter setup and window options. The test for whether the user must still pick a format is also written out twice. Make each of these a single definition so the two dialogs cannot drift apart. What the user sees, and when the callback runs, must stay exactly as it is.

TriggerItem does the same job twice. For the format dialog it creates a NavigationParameters, adds one entry, and calls ShowDialog with CenterOwner and two false flags. For the download dialog it repeats that sequence with formatParameters swapped for downloadParameters. Only five things really differ: the view model type, the title, the parameter key, the value, and the SizeToContent, which is WidthAndHeight for the first and Manual for the second. In the long ShowDialog calls those differences are hard to pick out from the shared options.

The comparison of GetDownloadFileFormat() with AskEveryTime is also written out twice, once before the format dialog and once after it. The two have to ask the same question, because the second decides whether the first has been settled. I give that question a name, IsFormatUndecided, as an expression-bodied property. It must not become a local variable or a field: the second check only means something because the setting is read afresh once the format dialog has returned. A remembered value would still say AskEveryTime and every download started from that state would be abandoned. A short comment on the property records this.

For the dialogs I add one private method that takes the five varying values and keeps the centring and the two false flags to itself. I considered sharing only the NavigationParameters setup, but that would leave the window options duplicated, and those are what is most likely to drift. Moving the sequence into the dialog service would reach beyond this class for the sake of two calls. The parameter value is typed as object, since one caller passes _book.LocationsList and the other passes _book; the instance handed over is the same. This assumes Add takes a string key and an object value, which is probably so and which the build will confirm. The key expressions stay at their call sites untouched.

Take a setting of AskEveryTime where the user closes the format dialog without choosing. Today the first comparison is true, the dialog is shown, the second comparison is true, and the method returns with no download dialog and no callback. With the property, both reads give true and the result is the same. If the setting holds a specific format from the start, the comparison is false, only the download dialog opens, with SizeToContent.Manual, and _onDownloadClosed runs after it returns. Both versions agree there too.

The callback matters to the book info view model, which uses it to reload the book's information, so it has to stay after the download dialog and be skipped on the abandoned path. A test with a fake dialog service should pin down three cases: format already set, format chosen in the dialog, and format left undecided. For each it should check which view model types are shown, in what order, with which SizeToContent, and whether the callback fires once or not at all.

@@ -22,6 +22,10 @@
     private readonly Book _book;
     private readonly Action _onDownloadClosed;
 
+    // Reads the setting on every access, because the format dialog can change it.
+    private static bool IsFormatUndecided =>
+        DownloadFileFormatHelper.GetDownloadFileFormat() == FileFormatType.AskEveryTime;
+
     public OpenBookMenuItemViewModel(Book book, INavigationService navigationService, IDialogService dialogService, Action onDownloadClosed)
     {
         _navigationService = navigationService;
@@ -39,23 +43,37 @@
             return;
         }
 
-        if (DownloadFileFormatHelper.GetDownloadFileFormat() == FileFormatType.AskEveryTime)
+        if (IsFormatUndecided)
         {
-            var formatParameters = new NavigationParameters();
-            formatParameters.Add(StringDecoder.bfz(21320337), _book.LocationsList);
-            _dialogService.ShowDialog(typeof(FormatSelectionViewModel), UiStrings.select_format, formatParameters, SizeToContent.WidthAndHeight, WindowStartupLocation.CenterOwner, false, false);
+            ShowDialogWithParameter(
+                typeof(FormatSelectionViewModel),
+                UiStrings.select_format,
+                StringDecoder.bfz(21320337),
+                _book.LocationsList,
+                SizeToContent.WidthAndHeight);
 
             // The setting is read again after the format dialog; if it still reads AskEveryTime,
             // the download is abandoned and the callback is not called.
-            if (DownloadFileFormatHelper.GetDownloadFileFormat() == FileFormatType.AskEveryTime)
+            if (IsFormatUndecided)
                 return;
         }
 
-        var downloadParameters = new NavigationParameters();
-        downloadParameters.Add(StringDecoder.bfz(21319673), _book);
-        _dialogService.ShowDialog(typeof(BookDownloadViewModel), UiStrings.download_book, downloadParameters, SizeToContent.Manual, WindowStartupLocation.CenterOwner, false, false);
+        ShowDialogWithParameter(
+            typeof(BookDownloadViewModel),
+            UiStrings.download_book,
+            StringDecoder.bfz(21319673),
+            _book,
+            SizeToContent.Manual);
         // Reached only after the download dialog's ShowDialog call returns; the early returns
         // above skip it.
         _onDownloadClosed();
     }
+
+    // Shows a dialog centred on its owner, handing it a single navigation parameter.
+    private void ShowDialogWithParameter(Type viewModelType, string title, string parameterKey, object parameter, SizeToContent sizeToContent)
+    {
+        var parameters = new NavigationParameters();
+        parameters.Add(parameterKey, parameter);
+        _dialogService.ShowDialog(viewModelType, title, parameters, sizeToContent, WindowStartupLocation.CenterOwner, false, false);
+    }
 }
